The upload page's Init mixes submitting the rating, tracking it, recording the outcome and moving on in one nested block. The submit state is assigned in three separate places, two of them identical, so anyone changing how failures are recorded must find every copy. Simplify it so that the outcome is decided in one piece of logic and recorded once before navigation. Which state follows success, refusal or an exception, the tracked values and the final navigation must stay as they are.

Init awaits SubmitFittingRating with the manager's CurrentRating and then writes SubmitStateEnum on the manager from one of three places: Submitted after tracking, SubmitError when the result is false, and SubmitError again in the catch. GoToNextState follows the try/catch, and the comment there explains that the state set above picks the page. That ordering is the important rule of the method, yet nothing in its shape enforces it: a new branch that forgets its assignment would compile and navigate on whatever state was there before.

I want the outcome to be a value. A private SubmitCurrentRating returns a SubmitStateEnum, and Init assigns it once and then calls GoToNextState. Since every path through the helper has to return something, the compiler now catches a forgotten branch. A smaller option is a local variable that starts as SubmitError and is overwritten on success. That also leaves one assignment to the manager, but it keeps submission and navigation tangled in the same method and makes the failure case implicit, so I prefer explicit returns.

The tracking call is one very long line that goes through the manager for the caller, the comparison and the value. I move it to TrackSubmittedRating, which reads CurrentRating into a local and passes the same three arguments. I deliberately read it there, after the await, and do not reuse the object handed to the repository. The present line also reads CurrentRating after the submission, and switching to the earlier reference could change what is tracked if the manager's rating were replaced meanwhile.

The try block has to keep covering both the submission and the tracking. Today an exception from the tracking call, or from a CurrentRating that is null at that point, lands in the catch and gives SubmitError even though the repository accepted the rating. That may be debatable, but it is existing behaviour and not something to alter in a simplification, so TrackSubmittedRating is called inside the try. One corner does move: the Submitted assignment now sits outside the try, so a throwing setter would escape Init where today the catch would assign SubmitError. It is probably a plain property, though that still has to be checked.

Take a repository result of true. At present the rating is tracked, the state becomes Submitted and GoToNextState runs; with the helper, the rating is tracked, Submitted is returned, Init stores it and GoToNextState runs. With a result of false, the else branch stores SubmitError today, while the new early return hands SubmitError to Init, which stores it without tracking anything. An exception from the repository takes the catch in both versions and ends in the same state.

Init keeps its name and signature, and the class keeps its name, which matters because the navigation manager and the parent view model both refer to this type through typeof. The comment about running after the try/catch would no longer be accurate in Init, so I reword it. Tests should pin the three outcomes with a fake repository returning true, returning false and throwing, each checking the stored state at the moment GoToNextState is called, and that it is called exactly once.

@@ -24,26 +24,35 @@
 
         public async System.Threading.Tasks.Task Init()
         {
+            FittingRatingNavigationManager.SubmitStateEnum = await SubmitCurrentRating();
+            // A failed submission comes back as SubmitError, so navigation happens whatever the
+            // outcome; the state set above sends GetNextPage to the thank-you or error page.
+            FittingRatingNavigationManager.GoToNextState();
+        }
+
+        private async System.Threading.Tasks.Task<SubmitStateEnum> SubmitCurrentRating()
+        {
             try
             {
                 var updateSuccesful = await FittingRatingRepository.SubmitFittingRating(FittingRatingNavigationManager.CurrentRating);
-                if (updateSuccesful)
+                if (!updateSuccesful)
                 {
-                    global::Common.Tracking.FittingRating.FittingRatingSucceded(FittingRatingNavigationManager.Caller, FittingRatingNavigationManager.CurrentRating.FittingComparison.ToString(), FittingRatingNavigationManager.CurrentRating.Value.ToString());
-                    FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.Submitted;
+                    return SubmitStateEnum.SubmitError;
                 }
-                else
-                {
-                    FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.SubmitError;
-                }
+
+                TrackSubmittedRating();
+                return SubmitStateEnum.Submitted;
             }
             catch (Exception)
             {
-                FittingRatingNavigationManager.SubmitStateEnum = SubmitStateEnum.SubmitError;
+                return SubmitStateEnum.SubmitError;
             }
-            // Runs after the try/catch so navigation happens whatever the outcome; the state set
-            // above sends GetNextPage to the thank-you or error page.
-            FittingRatingNavigationManager.GoToNextState();
+        }
+
+        private void TrackSubmittedRating()
+        {
+            var rating = FittingRatingNavigationManager.CurrentRating;
+            global::Common.Tracking.FittingRating.FittingRatingSucceded(FittingRatingNavigationManager.Caller, rating.FittingComparison.ToString(), rating.Value.ToString());
         }
     }
 }
